Signing in always needs a mouse click on the login button. After typing the name, the password and the captcha answer, pressing Enter does nothing, which feels broken in a small keyboard-driven form. Enter in any of the three boxes should submit the form exactly as the button does.

Because a held-down Enter or an impatient double click could then post the same credentials several times, a new login attempt should be ignored while an earlier one is still waiting for its answer. Once that answer has been shown, the user can try again.

Today the only way to start a login is button1_Click. It reads textBox1, passwordBox1 and textBox2 on the UI thread, adds CaptchaID, saves the remember preference, sets AutoLogin and then queues the POST on a pool thread. The result comes back through Dispatcher.Invoke and is applied there. The constructor wires up nothing but Loaded, so a key press in the three input boxes has no effect beyond editing text. That is the gap: the user has to leave the keyboard to reach the button.

The natural fix is to treat Enter in those boxes as a click. I will attach one KeyDown handler to textBox1, passwordBox1 and textBox2 in the constructor, next to the existing Loaded hookup, so all input wiring stays in one spot. When the key is Enter, the handler marks the event handled and calls button1_Click with the same sender and the key event. KeyEventArgs derives from RoutedEventArgs, so the call compiles, and button1_Click ignores both of its arguments anyway. Every other key returns at once without setting Handled, so typing is unaffected.

I considered the other route the code suggests: copying the form-building code into the key handler, or splitting it into a helper. Calling button1_Click directly keeps a single path for the remember checkbox, the Settings.Save calls, AutoLogin and the parameter list. A keyboard login then can never drift from a mouse login. I could also set IsDefault on the button in markup, but that lives outside this class and would also fire on Enter from anything else in the window.

Making submission this easy exposes something that was already possible with a double click. Nothing stops a second request while the first is in flight. A key held down auto-repeats KeyDown, so one long press could queue several identical POSTs, each carrying the same CaptchaID. The first reply would probably consume that captcha, and the later ones would come back as r == 1 and overwrite label7 with an error after a success. So I will add a private LoginInProgress flag. button1_Click returns at the top while it is set. It is set just before QueueUserWorkItem, and it is cleared first thing inside the Dispatcher.Invoke callback, before any branch runs.

Setting it right before the queue rather than at the top of the click is deliberate. Settings.Default.Save() runs between those points, and if it threw, the flag would stay true and the form would be dead for good. Clearing it at the very start of the Invoke body, ahead of the null, r == 1 and r == 0 branches, means even an unexpected r value lets the user retry. So does an exception in the success branch, for example a failed MainWindow cast. Both reads and writes of the flag happen on the UI thread, the click directly and the clear through Invoke, so no locking or volatile is needed.

For an example, suppose a user types a name, password and captcha answer and presses Enter in textBox2. Today nothing happens. With the change, the KeyDown handler sees Key.Enter and calls button1_Click. The flag is false, so the form is built and the POST is queued. Say the server answers r == 1. The Invoke callback clears LoginInProgress, shows err_msg in label7 and sets HasLoginOn to false, exactly as before. A second Enter then submits again.

For a second example, the user holds Enter for half a second and the key repeats five times. The first KeyDown starts the request and sets the flag, and the next four calls to button1_Click return immediately. Exactly one POST is sent. Before, five separate clicks would have sent five posts. A caller-visible difference follows for the mouse too: a second click on the button before the first result arrives is now ignored rather than sending a duplicate.

Some edge cases. Enter pressed before the captcha has loaded still sends a null captcha_id, just as a click does now; I am not changing that. Enter in passwordBox1 works the same way, because KeyDown is defined on every UIElement. A single-line TextBox probably does not handle Enter itself, so the event reaches the handler. If the pointer leaves the grid mid-request, Grid_MouseLeave still drops the form as it does now, and the pending result still lands through Invoke. The flag is per instance, and the other panels create a fresh LoginPanel each time, so a new form always starts with it false. The statics such as HasLoginOn and AutoLogin keep their current meaning.

Comments have to follow. The header should say that Enter submits the form and that only one login is in flight at a time. The summary on button1_Click should mention that it does nothing while an earlier login is waiting. The new field gets a short summary explaining when it is set and cleared.

A test should pin down four things. Enter in each of the three boxes triggers one POST. Non-Enter keys do not. A second click or Enter before the Dispatcher callback runs is ignored. After a null or r == 1 result, another attempt goes through. A successful r == 0 path should still save settings, save cookies and swap in the LogoutPanel as before.

@@ -5,7 +5,8 @@
  * update goes back through the Dispatcher. The captcha fields are written by that background work
  * and read by the login click, so a login sent before the captcha arrives carries a null id.
  * Remembered credentials are loaded in the constructor and written back only after a successful
- * login.
+ * login. Pressing Enter in the name, password or captcha box submits the form just as the login
+ * button does, and only one login request is in flight at a time.
  */
 using System;
 
@@ -22,6 +23,12 @@
         /// and is sent as captcha_id on login. It is null when the request returned nothing.
         /// </summary>
         private string CaptchaID;
+        /// <summary>
+        /// True from the moment a login request is queued until its result is applied on the UI
+        /// thread. A click or Enter press while it is set is ignored, so a held-down Enter key
+        /// cannot post the same form several times.
+        /// </summary>
+        private bool LoginInProgress = false;
         
         /// <summary>
         /// These statics are shared by every LoginPanel instance and are filled only when the
@@ -67,6 +74,10 @@
             }
             // The captcha is requested once the control has loaded, so image1 exists when the
             // callback sets its source.
+            // Enter in any of the three input boxes submits the form like the login button does.
+            textBox1.KeyDown += new System.Windows.Input.KeyEventHandler(this.InputBox_KeyDown);
+            passwordBox1.KeyDown += new System.Windows.Input.KeyEventHandler(this.InputBox_KeyDown);
+            textBox2.KeyDown += new System.Windows.Input.KeyEventHandler(this.InputBox_KeyDown);
             this.Loaded += new System.Windows.RoutedEventHandler(this.UpdateCaptcha);
         }
         /// <summary>
@@ -107,10 +118,13 @@
 
         /// <summary>
         /// Builds the login form on the UI thread and saves the remember preference at once. It
-        /// then posts on a pool thread and applies the result back on the UI thread.
+        /// then posts on a pool thread and applies the result back on the UI thread. Does nothing
+        /// while an earlier login is still waiting for its result.
         /// </summary>
         private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (LoginInProgress)
+                return;
             var parameters = new Parameters(false);
             parameters.Add("source", "radio");
             parameters.Add("alias", textBox1.Text.Trim());
@@ -133,6 +147,9 @@
                 AutoLogin = true;
             else
                 AutoLogin = false;
+            // Set only now, so a failure while saving settings cannot leave the form locked. It is
+            // cleared again in the Dispatcher callback once the result is in.
+            LoginInProgress = true;
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
                 var conn = new ConnectionBase(false);
@@ -142,6 +159,8 @@
                 // Invoke blocks the worker thread until the UI has been updated.
                 this.Dispatcher.Invoke((Action)(() =>
                 {
+                    // Cleared before any branch runs, so every outcome allows another attempt.
+                    LoginInProgress = false;
                     if (logonresult == null)
                     {
                         label7.Content = "登录失败，请检查网络或者重新登录！";
@@ -197,6 +216,19 @@
             });
         }
 
+        /// <summary>
+        /// Treats Enter in textBox1, passwordBox1 or textBox2 as a click on the login button.
+        /// Other keys reach the box untouched.
+        /// </summary>
+        private void InputBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+            // Marking the key handled stops it from travelling further up the tree.
+            e.Handled = true;
+            button1_Click(sender, e);
+        }
+
         private void label4_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             UpdateCaptcha(null, null);
